How far the map coasts after a flick depends on the frame rate. The same swipe travels about twice as far at 30 fps as at 60, and it rests on a single frame of movement, so one uneven frame ruins it. The automatic camera move also ignores the player's finger until it finishes.

A fling should feel the same on every device and follow the finger's recent speed. Existing friction values should keep their 60 fps feel. A drag that moves should take over from the automatic move. Hiding or rebuilding the map, or starting another automatic move, should leave no old motion behind.

The fling is driven by one field, inertion, which holds the finger's screen-pixel movement for a single frame. While the finger is down it is passed to Move. Once the drag ends, Update passes the same value to Move every frame and shortens it by Time.unscaledDeltaTime * friction. The braking is scaled by time, but the movement is not: a per-frame distance is applied once per frame, however long the frame lasts.

Take a finger moving at a steady 1200 pixels per second with friction at 10. At 60 fps the last delta is 20 pixels, it loses 10 per second, so the fling lasts 2 seconds and covers about 1200 pixels. At 30 fps the same finger gives a delta of 40, which takes 4 seconds to wear down over about 120 frames averaging 20 pixels, or roughly 2400 pixels. At 120 fps the delta is 10 and the map stops after about 600. The same gesture gives three different results.

The second weakness is that only the last frame counts. If the finger moves 20 pixels per frame and the final frame happens to measure 2, the fling starts from 2 and dies after about 12 pixels. This is easy to hit when the touch sensor reports less often than the screen draws, because some frames then carry no movement at all although the finger never stopped.

The state has to be a velocity in pixels per second, so I replace inertion with a velocity field. Merely multiplying the old delta by a time factor in Update would fix the coasting phase but leave the release measured from one frame. Renaming also matters, because a value in a new unit under the old name invites mistakes. The field is private, so the rename stays inside this class.

Friction is a public field and is probably tuned in the scene, so its number has to keep its meaning. Today it is the loss of per-frame pixels each second. Multiplying by a reference rate of 60 turns it into pixels per second squared, so 10 becomes 600. A release at 1200 pixels per second then stops after 2 seconds and 1200 pixels at 30, 60 or 120 fps, which matches what 60 fps gives now. Asking for retuned values instead would push the work onto every scene.

In Update I brake first and then move by the mean of the velocity before and after braking. That is the true distance under constant braking, so the step length does not bias the result except within the final frame. The order matters for another reason: Move zeroes the velocity when an end of the map is reached, and computing the braked value afterwards would bring the fling back to life. Move still runs at rest, as it does today. The locations test their own connectors against the map's visible band and ask for their neighbours, so those per-frame notifications should not dry up.

Scaling movement by time brings one new risk: a long hitch becomes one long jump. Today a slow frame moves the map no further than a fast one. I cap the fling's time step at 0.1 seconds, so a one-second stall at 1200 pixels per second advances at most 120 pixels. The cap only matters below 10 fps, where an exact distance is less important than not leaping across the map.

For the release speed I keep a short queue of drag frames, each with its movement and duration, covering about the last 0.1 seconds. The velocity is total movement over total time. In the uneven example, a last frame of 2 pixels after a run of 20s now gives a little above 1000 pixels per second instead of almost nothing. Smoothing with a running average would need its own time-corrected factor; a window is easier to reason about and forgets completely.

That forgetting covers the hold-and-release case. Still frames are sampled as zero movement, so after a tenth of a second of holding still only zeros are left and the map does not fling. A shorter hold gives a reduced fling, where now a single still frame cancels it. The press frame is different: its delta is always zero because the start position has just been stored. Counting it would dilute a quick flick, so zero movement is skipped until the first real one arrives.

On touch, the frame in which the first finger lifts moves nothing today and only keeps the previous delta. I keep that frame out of the samples too, so the velocity comes from frames in which that finger was still down. Touch and mouse now share one path for applying and sampling a drag step. OnEndDrag is public, so a call without a running drag has to leave a current fling alone; it returns early rather than measuring an empty queue and stopping the map.

The automatic camera move is a DOMove on the camera transform, and nothing stops it. The tween writes its own position each frame, so whatever a drag does in the meantime is overwritten. I kill the tween at the first non-zero drag movement rather than at the press. A still tap during the move then does not strand the camera halfway, while a real drag gets the map immediately.

AutoMoveCamera clears the fling only in the branch that skips the tween. When it does start one, leftover inertia keeps running underneath and can pull the map off target once the tween ends. Clearing both the fling and any earlier tween at the top covers both branches. I also rename the local variable there, since it is an offset to the target and has nothing to do with inertia.

OnDisable touches neither the drag flag, the inertia nor the tween, so an old tween could go on steering the camera after a rebuild. Stopping everything there makes a reopened map start at rest. ResetOldPostion already clears the inertia before Refresh, and it now uses the same full stop. A mouse drag in progress during a rebuild therefore ends and needs a new press, while a finger still down can begin a new drag on the next frame. At the map's ends, samples may still point outwards on release, but the first fling step hits the clamp and zeroes the velocity.

A test should feed the same 1200 pixels per second drag at 30, 60 and 120 fps and expect nearly equal travel, close to 1200 pixels with friction 10 and no map end in the way. It should also pin that holding still for longer than 0.1 seconds gives no fling, that a still tap lets the camera move finish while a moving drag ends it, and that disabling the map mid-fling leaves it at rest when it is enabled again.

@@ -3,8 +3,9 @@
  * orthographic camera, maps each sub-world to a location prefab and works out the first absolute
  * level of each location. OnEnable spawns the location that holds the unlocked level and starts
  * PlayUnlockLevelAnimation; OnDisable destroys every location registered through AddLocation. Each
- * frame, Update reads touch or mouse input into a per-frame screen-pixel delta kept in inertion.
- * Move then clamps that delta at the map's ends, shifts the camera and notifies the registered
+ * frame, Update reads touch or mouse input: a drag moves the map by the finger's screen-pixel
+ * delta, and a release leaves a fling velocity in pixels per second that friction wears down.
+ * Move clamps each step at the map's ends, shifts the camera and notifies the registered
  * locations. Location number n always pairs with sub-world n / 5, n % 5.
  */
 using System;
@@ -50,13 +51,39 @@
 	public float camSizeMin;
 	public float camSizeMax;
 	public float spawnOffset = 1.5f;
+	/// <summary>
+	/// Braking of a fling: pixels per frame lost each second, counted in frames of
+	/// ReferenceFrameRate whatever the real frame rate is.
+	/// </summary>
 	public float friction = 10f;
+	private const float ReferenceFrameRate = 60f;
+	/// <summary>
+	/// Seconds of recent drag movement that the release velocity is averaged over.
+	/// </summary>
+	private const float FlingSampleTime = 0.1f;
+	/// <summary>
+	/// Longest time step in seconds for one fling frame, so a hitch does not become a long jump.
+	/// </summary>
+	private const float MaxFlingStep = 0.1f;
 	private bool drag = false;
 	/// <summary>
-	/// Screen-pixel movement for the current frame; once dragging stops, Update keeps applying it
-	/// as the fling velocity.
-	/// </summary>
-	private Vector2 inertion;
+	/// Fling velocity in screen pixels per second; it stays zero while a drag is running.
+	/// </summary>
+	private Vector2 velocity;
+
+	/// <summary>
+	/// Movement of one drag frame and the seconds that frame covered.
+	/// </summary>
+	private struct DragSample
+	{
+		public Vector2 delta;
+		public float duration;
+	}
+	/// <summary>
+	/// Latest drag frames, oldest first; dragSampleTime is the sum of their durations.
+	/// </summary>
+	private Queue<DragSample> dragSamples = new Queue<DragSample>();
+	private float dragSampleTime;
 	/// <summary>
 	/// Only element 0 is used, and it holds the previous mouse position.
 	/// </summary>
@@ -162,32 +189,27 @@
 
 	void Update()
 	{
-		// Input is read first, so a release ends the drag in this frame and the last delta carries
-		// on as inertia.
+		// Input is read first, so a release ends the drag in this frame and the velocity measured
+		// by OnEndDrag starts to move the map at once.
 		Nativation();
 		if (drag)
 		{
 			return;
 		}
-		Move(inertion);
-		float distance = inertion.magnitude;
-		// Inertia loses friction pixels of length per second. With friction 10 at 60 fps, a
-		// 20-pixel delta shrinks by about 0.17 per frame and keeps its direction until it reaches
-		// zero.
-		distance = Mathf.MoveTowards(distance, 0, Time.unscaledDeltaTime * friction);
-		if (distance == 0)
-		{
-			inertion = Vector2.zero;
-		}
-		else
-		{
-			inertion = inertion.normalized * distance;
-		}
+		// The fling brakes at a constant rate. With friction 10, a release at 1200 pixels per
+		// second loses 600 of them each second and stops after 2 seconds at any frame rate.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxFlingStep);
+		Vector2 startVelocity = velocity;
+		velocity = Vector2.MoveTowards(velocity, Vector2.zero, friction * ReferenceFrameRate * step);
+		// The mean of both velocities gives the distance covered while braking. Move comes after
+		// the braking because it zeroes velocity at the map's ends, and it also runs at rest so
+		// that the locations are still notified every frame.
+		Move((startVelocity + velocity) * 0.5f * step);
 
 		// Any key or mouse press stops a fling at once.
 		if (Input.anyKeyDown)
 		{
-			inertion = Vector2.zero;
+			velocity = Vector2.zero;
 		}
 		
 	}
@@ -270,13 +292,12 @@
 		{
 			return;
 		}
-		// On the frame the first finger lifts, inertion keeps the previous frame's delta for the
-		// coming fling.
+		// The frame in which the first finger lifts is left out, so the coming fling is measured
+		// only from frames in which that finger was still down.
 		if (Input.touches[0].phase != TouchPhase.Ended)
 		{
-			inertion = delta;
-				lastPosition[0] = Input.touches[0].position;
-				Move(inertion);
+			lastPosition[0] = Input.touches[0].position;
+			DragBy(delta);
 
 			
 		}
@@ -296,10 +317,8 @@
 		{
 			if (Input.GetMouseButton(0))
 			{
-				// Per-frame mouse movement; on release the last value stays in inertion and Update
-				// keeps applying it.
-				inertion = Input.mousePosition.Vector3to2() - lastPosition[0];
-				Move(inertion);
+				// Per-frame mouse movement; DragBy also samples it for the fling after release.
+				DragBy(Input.mousePosition.Vector3to2() - lastPosition[0]);
 				lastPosition[0] = Input.mousePosition;
 			}
 			if (Input.GetMouseButtonUp(0))
@@ -392,6 +411,10 @@
 	void OnDisable()
 	{
 		
+		// A map that is shown again starts at rest, without an old drag, fling or camera tween.
+		drag = false;
+		StopMotion();
+
 		// Iterates a copy of the values, so changes to locationsList during destruction cannot
 		// break the loop. DestroyImmediate removes the objects before the root is hidden.
 		foreach (MapLocation loc in new List<MapLocation>(locationsList.Values))
@@ -423,8 +446,10 @@
 			return;
 		}
 
+		// A running camera tween goes on until the finger moves, so a tap does not cut it short.
 		drag = true;
-		inertion = Vector2.zero;
+		velocity = Vector2.zero;
+		ClearDragSamples();
 		// Stores each finger's position now, so the first drag frame measures movement from here.
 		touches.Clear();
 		foreach (var touch in Input.touches)
@@ -434,7 +459,65 @@
 	}
 	public void OnEndDrag()
 	{
+		// Without a running drag there is nothing to measure, and a fling keeps its velocity.
+		if (!drag) return;
 		drag = false;
+		velocity = GetReleaseVelocity();
+		ClearDragSamples();
+	}
+
+	void DragBy(Vector2 delta)
+	{
+		// The first real movement takes the camera over from a running AutoMoveCamera tween, which
+		// would otherwise overwrite the position set by Move.
+		if (delta != Vector2.zero)
+		{
+			mapCamera.transform.DOKill();
+		}
+		AddDragSample(delta, Time.unscaledDeltaTime);
+		Move(delta);
+	}
+
+	void AddDragSample(Vector2 delta, float duration)
+	{
+		// The press frame always measures zero, so sampling starts with the first real movement.
+		if (dragSamples.Count == 0 && delta == Vector2.zero) return;
+		dragSamples.Enqueue(new DragSample { delta = delta, duration = duration });
+		dragSampleTime += duration;
+		// Drops old frames while the rest still cover FlingSampleTime. A finger held still for
+		// that long leaves only zero movement, and so no fling.
+		while (dragSampleTime - dragSamples.Peek().duration >= FlingSampleTime)
+		{
+			dragSampleTime -= dragSamples.Dequeue().duration;
+		}
+	}
+
+	Vector2 GetReleaseVelocity()
+	{
+		if (dragSampleTime <= 0f) return Vector2.zero;
+		var sum = Vector2.zero;
+		foreach (var sample in dragSamples)
+		{
+			sum += sample.delta;
+		}
+		// Example: 120 pixels over 0.1 seconds give 1200 pixels per second.
+		return sum / dragSampleTime;
+	}
+
+	void ClearDragSamples()
+	{
+		dragSamples.Clear();
+		dragSampleTime = 0f;
+	}
+
+	void StopMotion()
+	{
+		velocity = Vector2.zero;
+		ClearDragSamples();
+		if (mapCamera)
+		{
+			mapCamera.transform.DOKill();
+		}
 	}
     
 	void Move(Vector2 delta)
@@ -449,7 +532,7 @@
 			// delta.y = 30.
 			if (up + delta.y >= 0) // end of map at top of the screen
 			{
-				inertion = Vector2.zero;
+				velocity = Vector2.zero;
 				delta.y = -up;
 			}
 		}
@@ -461,7 +544,7 @@
 			float down = mapCamera.WorldToScreenPoint(locationsList[locations.Length - 1].nextLocationConnector.transform.position).y;
 			if (down + delta.y <= Screen.height) // end of map at bottom of the screen
 			{
-				inertion = Vector2.zero;
+				velocity = Vector2.zero;
 				delta.y = Screen.height - down;
 			}
 		}
@@ -495,26 +578,26 @@
 
 	public void AutoMoveCamera(Vector3 targetPosition, float duration)
 	{
+		// Ends any fling and any earlier tween, so neither can pull the map away from the target.
+		StopMotion();
 		// Offset from the camera to the target; only its y is used, so the tween is purely
 		// vertical.
-		var inertion = (targetPosition - mapCamera.transform.position).Vector3to2();
+		var offset = (targetPosition - mapCamera.transform.position).Vector3to2();
 		if (locationsList.ContainsKey(0))
 		{
 			float up = mapCamera.WorldToScreenPoint(locationsList[0].previousLocationConnector.transform.position).y;
 			float target = mapCamera.WorldToScreenPoint(targetPosition).y;
-			// Skips the tween and stops inertia when the target lies within half a screen of
-			// location 0's previousLocationConnector, for example within 960 pixels on a
-			// 1920-pixel screen.
+			// Skips the tween when the target lies within half a screen of location 0's
+			// previousLocationConnector, for example within 960 pixels on a 1920-pixel screen.
 			if (Mathf.Abs(up - target) < 0.5f * Screen.height)
 			{
-				this.inertion = Vector2.zero;
 				return;
 			}
 		}
 
 		Vector3 pos = mapCamera.transform.position;
 
-		pos += new Vector3(0, inertion.y, 0);
+		pos += new Vector3(0, offset.y, 0);
 		// The inspector curve sets the tween's easing.
 		mapCamera.transform.DOMove(pos, duration).SetEase(curve);
 	}
@@ -713,8 +796,8 @@
 
 	public void ResetOldPostion(float duration)
 	{
-		// Stops any fling before the map is rebuilt.
-		inertion=Vector2.zero;
+		// Stops any fling or camera tween before the map is rebuilt.
+		StopMotion();
 		Refresh();
 	}
 
